The lookup and pair editors each handle their notes and failures in their own way. Both log a failed action and show the base exception's message under the editor. Both show or collapse a text block depending on whether it has anything to say. This is written out separately, with visibility set by hand in several spots, so the two editors can drift apart. I want one shared way of showing or hiding a note and of reporting a failure, used by both editors. Nothing should change for the user, except that an empty lookup error no longer leaves a blank note line.

Two editors in this form have a side button and notes underneath: the lookup editor with its refresh button, and the pair editor with its pair/cancel button. Each reports progress and failure through small TextBlocks, and each does this its own way. The lookup editor creates its status with Note("") and immediately sets status.Visibility to Collapsed. At the start of Load it collapses the status again. In its catch block it calls Log.Error with "Lookup " plus the lookup name, then sets status.Text to ex.GetBaseException().Message and sets Visibility to Visible in a separate line. The pair editor has a local Show that sets code.Text to the pairing code or "" and then picks Collapsed or Visible with string.IsNullOrEmpty. Its catch block calls Log.Error with "Pair " plus the field key and passes ex.GetBaseException().Message to Show.

So the "text plus matching visibility" rule is written out once in Show and spread over two or three statements in LookupEditor. The "log it, then surface the base message" sequence appears twice with only the prefix differing. These are small pieces, but they are exactly what slips out of step. Someone could later change how failures are worded or logged in one editor and forget the other. Or someone could set a status text without making it visible.

I want three private static helpers next to Note, because they are siblings of it. HiddenNote returns a Note("") that is already collapsed, for status lines that only appear on demand. ShowText takes a TextBlock and a string, sets Text to the string or "", and collapses the block when the string is null or empty, otherwise shows it. That is precisely the rule Show already applies to the code block. Failure takes a name and an exception, logs it through Log.Error, and returns the base exception's message. Keeping the logging inside Failure means both catch blocks shrink to one call, and the log names stay exactly "Lookup " + field.Lookup and "Pair " + field.Key.

I considered making Note itself collapse when given empty text. Note is called with a real hint from Row, and with "" for both editors' statuses, so that looks tidy. But the pair editor's status today stays Visible even with an empty message, so it keeps its line under the button. Collapsing it would shift the layout of every pair field. That is a visible change the refactor should not sneak in. So Note stays as it is, and only the lookup status opts into HiddenNote.

For the same reason, Show in the pair editor only routes the code block through ShowText. The status line keeps its plain status.Text = message ?? "" assignment, with a comment noting that it stays in place even when empty. I also considered folding the pair editor's Show into ShowText entirely. That would drop the code/status pairing that Show exists for, and Show is also passed as the callback target for Pair's reports. It stays as the editor's own function and simply delegates to the helper.

Walking through a lookup failure: suppose the lookup throws an exception whose base message is "Port busy". Today the catch logs "Lookup ports" (or whatever the lookup name is), sets status.Text to "Port busy", and makes it Visible. With the helpers, Failure logs the same name and returns "Port busy", and ShowText sets the same text and makes the note Visible. The outcome is identical. At the next refresh, today's code collapses the note but leaves "Port busy" in its Text. ShowText(status, null) collapses it and clears the text. Since a collapsed block shows nothing, the user sees no difference. The only observable difference is the odd case of an exception with an empty base message. Today that yields a visible but empty note, which takes up a blank line under the box. With ShowText the note stays collapsed. I accept that as the consistent behaviour.

For a pairing: when Pair reports ("4821", "Enter this code"), Show puts "4821" into the large block and makes it visible, and sets the status to the message, exactly as before. When pairing returns a value or is cancelled, Show(null, null) collapses the code block and empties the status. When pairing fails with "Timed out", Failure logs under "Pair " plus the field key and returns "Timed out", and Show collapses the code block and shows the message. The sequence of states is unchanged.

Nothing else in the file needs to move. The public surface is untouched: View, Changed, Protect, Lookup, Pair, IsLocalLookup, CurrentValues and Read. The editor that creates a SettingsForm with fields and values and subscribes to Changed keeps working as is. The readers, the Loaded handler and the _loads queue are untouched, and so is the refresh button's enable/disable in the finally block. The comments I touch are the one in the lookup catch block, which still describes what ends up under the box, and the one in Show, which now speaks about both blocks. Both remain true.

A test worth having would build a form with one lookup field whose Lookup delegate throws an exception wrapping a message. It would click refresh and assert that the status note is visible with that message. Then it would swap the delegate for one that succeeds, click refresh again, and assert the note is collapsed. For the pair editor, a Pair delegate that reports a code and then returns a value should leave the code block collapsed and the box holding the value. A Pair delegate that throws should leave the code block collapsed and the status holding the base message. These pin the visibility rules that the helpers now centralise.

@@ -141,6 +141,34 @@
             return note;
         }
 
+        /// <summary>A note that stays hidden until ShowText gives it something to say.</summary>
+        private static TextBlock HiddenNote()
+        {
+            var note = Note("");
+            note.Visibility = Visibility.Collapsed;
+            return note;
+        }
+
+        /// <summary>
+        /// Puts the text into the block and shows it; a null or empty text clears the block and
+        /// collapses it rather than leaving it blank.
+        /// </summary>
+        private static void ShowText(TextBlock block, string text)
+        {
+            block.Text = text ?? "";
+            block.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Logs a failed button action under the given name and returns the base exception's
+        /// message for display under the editor.
+        /// </summary>
+        private static string Failure(string what, Exception ex)
+        {
+            Log.Error(what, ex);
+            return ex.GetBaseException().Message;
+        }
+
         private FrameworkElement Editor(SettingField field, string value)
         {
             switch (field.Type)
@@ -235,15 +263,14 @@
             // text.
             var box = new ComboBox { IsEditable = true, DisplayMemberPath = "Value", SelectedValuePath = "Key", Text = value ?? "" };
             var refresh = SideButton(Loc.T("Common.Refresh"));
-            var status = Note("");
-            status.Visibility = Visibility.Collapsed;
+            var status = HiddenNote();
 
             async void Load()
             {
                 // Disabling the button keeps a second click from starting another call while one
                 // is pending.
                 refresh.IsEnabled = false;
-                status.Visibility = Visibility.Collapsed;
+                ShowText(status, null);
                 // The value is captured before ItemsSource is replaced: the selected key if there
                 // is one, otherwise the typed text.
                 string current = box.SelectedValue as string ?? box.Text;
@@ -262,11 +289,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Lookup " + field.Lookup, ex);
                     // The base exception's message appears under the box; the list keeps whatever
                     // items it had before.
-                    status.Text = ex.GetBaseException().Message;
-                    status.Visibility = Visibility.Visible;
+                    ShowText(status, Failure("Lookup " + field.Lookup, ex));
                 }
                 finally { refresh.IsEnabled = true; }
             }
@@ -305,9 +330,9 @@
 
             void Show(string pairingCode, string message)
             {
-                code.Text = pairingCode ?? "";
-                // An empty or null code hides the large code block rather than leaving it blank.
-                code.Visibility = string.IsNullOrEmpty(pairingCode) ? Visibility.Collapsed : Visibility.Visible;
+                // An empty or null code hides the large code block rather than leaving it blank;
+                // the status note stays in place even when its message is empty.
+                ShowText(code, pairingCode);
                 status.Text = message ?? "";
             }
 
@@ -333,8 +358,7 @@
                 catch (OperationCanceledException) { Show(null, null); }
                 catch (Exception ex)
                 {
-                    Log.Error("Pair " + field.Key, ex);
-                    Show(null, ex.GetBaseException().Message);
+                    Show(null, Failure("Pair " + field.Key, ex));
                 }
                 finally
                 {
